The maximum check on text fields only works for int, long, float, double and string. With a limit of any other numeric type, such as decimal, byte or uint, every value is accepted, so a field limited to 100 takes 250.75 without complaint. All built-in integer types and decimal should be enforced like the rest. Separately, a number too small for the type, such as "-99999999999" for int, is rejected although it is under any possible maximum; it should pass. Numbers too large must still fail, and types with no comparison should keep passing.

The validator parses the field text as T and compares the result with the limit. The comparison lives in MaxComparer, which implements IValueComparer for int, long, float, double and string only. For any other T the cast to IValueComparer<T> yields null, and the return line in CheckMaxValue treats a null comparer as success. That is a reasonable answer for a type with no notion of parsing, but for decimal or byte it means the limit is silently ignored.

What makes this awkward is that nothing tells the author of a form about it. A decimal limit is the natural choice for an amount, and the generic parameter accepts it without a murmur. The class compiles, the validator runs, and it never refuses anything. I would rather make the missing numeric types work than turn the null case into an exception, because an exception would break forms that use some unrelated T and get a harmless pass today.

The second weakness is in the overflow handler. It returns false for every OverflowException, and its own comment admits that "-99999999999" for int fails even though it is below any int maximum. For a maximum check that answer is plainly wrong: a number beneath the whole range of T cannot exceed a limit of type T. The exception alone does not say which end of the range was missed, so the handler has to look at the text.

These two points belong together. If I only add the missing types, the unsigned ones inherit the bad overflow answer in its most common form. Typing "-1" into a byte field throws an overflow from byte.Parse, so a field that accepts "-1" today, because no comparer exists, would begin to reject it as too large. That would swap one wrong result for another, so the overflow rule has to be right before the unsigned types are worth having.

For the types I follow the pattern already there: one more interface on MaxComparer and one more Compare method each for sbyte, byte, short, ushort, uint, ulong and decimal. Each parses with its own type and tests CompareTo for at least zero, exactly as int and long do. A single generic route through Convert.ChangeType or IComparable would be shorter, but it would also pull in types that pass today, such as dates, and could alter how the existing types parse. The explicit list keeps the supported set readable and leaves the existing Compare methods alone.

Going through double for everything is another tempting shortcut, and I reject it for precision. A ulong near its upper end or a decimal with many digits does not survive conversion to double, so values one unit over the limit could slip through. Parsing in the type of the limit keeps the boundary exact: a value equal to the maximum passes and the next representable one fails.

For the overflow I decide by sign. Parsing reports a malformed text as a format error, so a text that reaches the overflow handler is a well-formed number that does not fit. If it is negative it lies below the range, otherwise above it. The helper trims surrounding white space, which the parsers tolerate, and looks for the negative sign at either end. The trailing position matters because decimal.Parse accepts a sign after the digits by default. A minus inside the text, as in an exponent, is not at either end and so does not count.

The parsers use the current culture, so the helper must as well. It takes NegativeSign from NumberFormatInfo.CurrentInfo and maps it to a plain hyphen before testing. Newer runtimes accept a plain hyphen even where the culture prefers another minus character, and the mapping means both spellings are recognised. The comparison itself is ordinal, so no collation rule can interfere. This needs System.Globalization imported.

Take a decimal limit of 100 and the text "250.75", under a culture with a point as decimal separator. Under the present lines the comparer is null and the check returns true. With a decimal comparison, 100 compared with 250.75 is negative, so the check returns false, while "100" compares as equal and still passes. Take next an int limit of 10 and "-99999999999": int.Parse overflows and the present handler returns false. With the sign considered it returns true, and "99999999999" overflows too but has no sign, so it still returns false.

Some behaviour follows from the parsers and is worth knowing. Format errors count as a pass, so "1e5" against a decimal limit passes, since decimal.Parse does not take an exponent by default; likewise "10.5" against a byte limit. That matches how int already treats such text, and a separate format check is probably the right place to catch it. For float and double, whether a huge value overflows or becomes infinity depends on the runtime; a huge negative one now passes in both cases.

The visible consequence is that any field already configured with one of the seven new types starts to be enforced. That is the point, but it should be checked wherever such a validator is created, particularly if its maximum was never set, since it would then probably sit at zero and refuse every positive number. The opening comment and the one in the overflow handler both describe the old rules, so they have to be reworded along with the code. The debug log entry for an overflow stays in place.

Tests should pin the boundary for each new type: the limit itself passes and the next value up fails. They should cover "-1" for byte, ushort, uint and ulong as a pass, and a text above the range of each type as a failure. A signed overflow for int and long belongs there in both directions, together with a decimal overflow carrying a trailing sign and one padded with spaces. One case with an unsupported T, such as DateTime, should confirm that it still passes. A culture whose negative sign is not the plain hyphen makes a useful last case.

@@ -1,12 +1,14 @@
 /*
  * Checks that a text field's value does not exceed a maximum of type T by parsing the text as T
- * and comparing the two. The private MaxComparer implements the comparison for int, long, float,
- * double and string. Casting it to IValueComparer<T> selects the matching implementation; for any
- * other T the cast yields null and the check passes. A format error or a null argument from
- * parsing counts as a pass, while an overflow counts as a failure, and each of these exceptions is
- * written to the debug log.
+ * and comparing the two. The private MaxComparer implements the comparison for the built-in integer
+ * types from sbyte to ulong, for float, double and decimal, and for string. Casting it to
+ * IValueComparer<T> selects the matching implementation; for any other T the cast yields null and
+ * the check passes. A format error or a null argument from parsing counts as a pass. An overflow
+ * counts as a pass when the text lies below the range of T and as a failure when it lies above.
+ * Each of these exceptions is written to the debug log.
  */
 using System;
+using System.Globalization;
 using App.Text;
 using Commands;
 
@@ -59,10 +61,11 @@
             }
             catch (OverflowException oe)
             {
-                // Text outside the range of T fails here whatever its sign: "-99999999999" for int
-                // fails even though it lies below any int maximum.
+                // The text is a well-formed number outside the range of T. Below the range it is
+                // under any maximum and passes: "-99999999999" for int, "-1" for byte. Above the
+                // range it fails.
                 CoreLog.LogDebug($"{oe}");
-                return false;
+                return IsBelowRange(fieldValue);
             }
         }
 
@@ -72,13 +75,45 @@
             return comparer == null || comparer.Compare(num, fieldValue);
         }
 
+        // Only meant for text whose parsing overflowed, so the sign alone tells which end of the
+        // range was missed. decimal also accepts the sign after the digits.
+        static bool IsBelowRange(string fieldValue)
+        {
+            // The parsers may accept a plain hyphen besides the culture's own negative sign.
+            string text = fieldValue.Trim().Replace(NumberFormatInfo.CurrentInfo.NegativeSign, "-");
+            return text.StartsWith("-", StringComparison.Ordinal)
+                || text.EndsWith("-", StringComparison.Ordinal);
+        }
+
         private interface IValueComparer<T1>
         {
             bool Compare(T1 value, string fieldValue);
         }
 
-        private class MaxComparer : IValueComparer<int>, IValueComparer<long>, IValueComparer<float>, IValueComparer<double>, IValueComparer<string>
+        private class MaxComparer : IValueComparer<sbyte>, IValueComparer<byte>, IValueComparer<short>, IValueComparer<ushort>,
+            IValueComparer<int>, IValueComparer<uint>, IValueComparer<long>, IValueComparer<ulong>,
+            IValueComparer<float>, IValueComparer<double>, IValueComparer<decimal>, IValueComparer<string>
         {
+            public bool Compare(sbyte value, string fieldValue)
+            {
+                return value.CompareTo(sbyte.Parse(fieldValue)) >= 0;
+            }
+
+            public bool Compare(byte value, string fieldValue)
+            {
+                return value.CompareTo(byte.Parse(fieldValue)) >= 0;
+            }
+
+            public bool Compare(short value, string fieldValue)
+            {
+                return value.CompareTo(short.Parse(fieldValue)) >= 0;
+            }
+
+            public bool Compare(ushort value, string fieldValue)
+            {
+                return value.CompareTo(ushort.Parse(fieldValue)) >= 0;
+            }
+
             public bool Compare(int value, string fieldValue)
             {
                 // Passes when the limit is at least the parsed value: with a maximum of 10, "10"
@@ -86,9 +121,19 @@
                 return value.CompareTo(int.Parse(fieldValue)) >= 0;
             }
 
+            public bool Compare(uint value, string fieldValue)
+            {
+                return value.CompareTo(uint.Parse(fieldValue)) >= 0;
+            }
+
             public bool Compare(long value, string fieldValue)
             {
                 return value.CompareTo(long.Parse(fieldValue)) >= 0;
+            }
+
+            public bool Compare(ulong value, string fieldValue)
+            {
+                return value.CompareTo(ulong.Parse(fieldValue)) >= 0;
             }
 
             public bool Compare(float value, string fieldValue)
@@ -101,6 +146,11 @@
                 return value.CompareTo(double.Parse(fieldValue)) >= 0;
             }
 
+            public bool Compare(decimal value, string fieldValue)
+            {
+                return value.CompareTo(decimal.Parse(fieldValue)) >= 0;
+            }
+
             public bool Compare(string value, string fieldValue)
             {
                 // The string case does no parsing and uses CompareTo ordering. A null field text
